The window for passing participant events to PPK opens with one date range, from 1 January of last year to today. Anyone who wants a narrower period, such as the previous month, has to set both dates by hand, which is tedious and easy to get wrong at month ends. Let the user pick common periods in one step, keeping today's starting range and free manual entry.

The constructor gives the two date pickers a single starting range: dtpOd gets 1 January of the previous year and dtpDo gets today. That is a sensible wide net for a first run, but it is the only range the window offers. Someone who passes events month by month has to change both pickers every time and remember whether the month has 28, 30 or 31 days. A wrong end date there probably means that some changes are left out of the files.

I want a small button beside dtpOd that opens a menu of four periods: the current month, the previous month, from the start of the current year, and from the start of the previous year. Choosing one only fills the pickers, so the user still sees the dates and can correct them before confirming. Simply changing the default to a shorter period would be less code, but it would silently narrow what people get when they confirm without touching the dates. A permanent combo box would need a "custom" state kept in step with manual edits, whereas a menu has no state to go stale.

The last menu entry is exactly the range the window starts with, so I let the constructor and that entry share one method, and the default cannot drift away from the menu. The periods are worked out from DateTime.Today when the entry is clicked, not when the window opens, so a window left open past midnight still gives the right answer. Periods that include today end today, as the starting range already does; the previous month ends on its own last day. The context menu is not a child control of the form, so I dispose of it together with the form.

Take 15 March 2025. At present the window opens with 1 January 2024 to 15 March 2025, and reaching February means setting both pickers manually. With the menu the opening range is the same, the previous month gives 1 February to 28 February 2025, and the current month gives 1 March to 15 March 2025. On 10 January 2025 the previous month has to cross the year: taking the first of the month and moving back with AddMonths gives 1 December 2024, and the end comes out as 31 December 2024.

The constructor keeps its three parameters, so the participants window and the export controller that open this form need no change. A test should pin down that the opening range is unchanged, that the previous month covers a whole month including the January case, and that the current month never ends after today. The existing export tests have a branch for this window; I still have to check that it does not depend on how many buttons the form holds. The button's position relative to the picker is also worth a look on screen.

@@ -70,12 +70,44 @@
                 lstZdarzenia.Items.Add(z, true);
             // The default range runs from 1 January of the previous year to today; for a current
             // year N it starts on 1 January of N-1.
-            dtpOd.Value = new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1);
-            dtpDo.Value = DateTime.Today;
+            UstawOkresOdRoku(-1);
+            // The menu only fills the two pickers; the dates can still be corrected by hand. It is
+            // not a child control, so it is disposed together with the form.
+            ContextMenuStrip menuOkres = new ContextMenuStrip();
+            menuOkres.Items.Add("Bieżący miesiąc", null, (s, e) => UstawOkresMiesiac(0));
+            menuOkres.Items.Add("Poprzedni miesiąc", null, (s, e) => UstawOkresMiesiac(-1));
+            menuOkres.Items.Add("Od początku bieżącego roku", null, (s, e) => UstawOkresOdRoku(0));
+            menuOkres.Items.Add("Od początku poprzedniego roku", null, (s, e) => UstawOkresOdRoku(-1));
+            Disposed += (s, e) => menuOkres.Dispose();
+            Button btnOkres = new Button { Text = "▼", Width = 30, Location = new Point(dtpOd.Right + 4, dtpOd.Top - 1) };
+            btnOkres.Click += (s, e) => menuOkres.Show(btnOkres, new Point(0, btnOkres.Height));
+            Controls.Add(btnOkres);
             // The folder comes from parameter DIR_PPK for period 0 and the user's login; when no
             // parameter object is returned, the null-conditional gives null and the box stays
             // empty.
             Load += (s, e) => txtFolder.Text = KPParOper.DajObiektLubDajWgParGlob(0, "DIR_PPK", upr.Login)?.tekstParam;
+        }
+
+        /// <summary>
+        /// Sets the range to the month shifted from the current one; it never ends after today.
+        /// </summary>
+        private void UstawOkresMiesiac(int przesuniecie)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime pierwszy = new DateTime(dzis.Year, dzis.Month, 1).AddMonths(przesuniecie);
+            DateTime ostatni = pierwszy.AddMonths(1).AddDays(-1);
+            dtpOd.Value = pierwszy;
+            dtpDo.Value = ostatni < dzis ? ostatni : dzis;
+        }
+
+        /// <summary>
+        /// Sets the range from 1 January of the year shifted from the current one to today.
+        /// </summary>
+        private void UstawOkresOdRoku(int przesuniecie)
+        {
+            DateTime dzis = DateTime.Today;
+            dtpOd.Value = new DateTime(dzis.Year, 1, 1).AddYears(przesuniecie);
+            dtpDo.Value = dzis;
         }
 
         protected override bool Zatwierdz()
